Level scores and achievements earned while the player is signed out never reach the leaderboard or the platform. The score is dropped, and the achievement is stored as not reported and never sent again. Refused reports are lost the same way.

Missed reports should go out with the next level or achievement reported while signed in. For levels, only the highest missed or current one needs sending, and it need only be remembered until the game closes. Completing an already recorded achievement should no longer fail, nor undo a successful report. The level success message should be logged only on success.

The level path checks IsAuthenticated immediately before ReportScore, and if the player is signed out nothing else happens. The comment there says so openly: the score is not queued. A player who finishes several levels before signing in loses each of those scores, and the leaderboard shows a lower level than they have reached until they happen to post a higher one.

Achievements fare slightly better but end in the same place. When signed out, CompleteAchievement adds the id to CompletedAchievements with false, so the game does know that the platform was never told. Nothing in this path reads that false afterwards. The same value is stored when the platform answers that a report failed, so a refused report is just as final as one that was never attempted.

The natural moment to catch up would be the instant sign-in succeeds, but Authenticate is called straight on the platform object from Entry and UIGameWindow, not through a method here. Hooking into that would mean changing the interface or those callers. I prefer to send missed reports whenever a level or an achievement is next reported while signed in. Finishing a level posts to the leaderboard, so in practice the delay is probably no longer than one level.

For achievements I need no new storage, because an entry with the value false already means exactly "completed but not reported". StorageController parses achievement names back into AchievementIds, so these entries probably survive a restart, and ones left over from earlier sessions will be picked up too. What I write back is still a bool under the same key, so the saved format does not change. Nothing here saves the progress explicitly today, and I keep it that way; when a corrected value reaches disk has to be checked in the storage code.

For levels there is no stored trace, so I keep one nullable int, _unsentLevel, holding the highest level that has not been delivered. A list would be pointless, since a leaderboard of levels is about how far the player has come. I use null for "nothing waiting" rather than zero, because I do not want to assume that level numbers start at one. Keeping it in memory avoids adding a setting to the save; the price is that a level missed just before the game closes is still lost, which the task accepts.

PostLevelToLeaderBoard then becomes simple: remember the level if it beats the one waiting, and if the player is signed in, send whatever is waiting. In ordinary signed-in play, with nothing waiting, level 7 is remembered and sent at once as 7, just as now. ReportUnsent clears the field before it calls ReportLevel, so a refusal that arrives immediately can put the level back without being wiped out afterwards.

Take a player who finishes levels 11 and 12 signed out, then signs in and replays level 4. Under the present lines the first two calls report nothing and the third reports 4, so the leaderboard never hears of 12. Under the new lines _unsentLevel goes to 11 and then 12, the call with 4 leaves it at 12, and 12 is what gets reported. The 4 itself is not sent, which is harmless as long as the leaderboard ranks by highest level, as it probably does.

For achievements, suppose UnlockHammer is completed signed out and UnlockTnTbarre later, signed in. Today UnlockHammer is stored as false and stays so, while only UnlockTnTbarre is sent. With the change, the second call first sends UnlockHammer and then UnlockTnTbarre, and if the platform accepts both, both entries become true. I send the old ones before the new one so that a new report refused on the spot is not retried within the same call.

The callback for ReportScore currently logs "report level to social-succes" whatever the answer is. If I am going to act on the answer, that text should only appear when the answer is positive; otherwise the log claims success for a level that has just gone back into the queue. The parameter is probably a bool, like the Action<bool> that ReportProgress takes, and its name points that way. The text itself stays as it is.

Retrying makes the use of Add on CompletedAchievements untenable. StorageController fills that property with a Dictionary, and Add throws when the key is already there, which is precisely the situation for an achievement being sent a second time. So all writes go through StoreAchievement, which reads the old value and stores true if either the old or the new answer is true. A caller that completes a recorded achievement again therefore no longer gets an exception, and a late refusal or a signed-out repeat cannot turn true back into false.

Answers may take a while, and a player can finish another level before one arrives. Without care, the same missed achievement would be sent again on every such occasion. The _achievementsInFlight set prevents that: an id is added before the call to ReportProgress and removed in the callback, and a second request in between is skipped. If the platform never answers, that id is not retried until the game restarts, which I find better than repeating it without limit.

The opposite timing matters too. If the platform answers synchronously, the callback writes to the dictionary while I am walking through it, and that can invalidate the enumeration. ReportUnsent therefore copies the keys with ToList first and loops over the copy. Achievements the platform keeps refusing are tried once more on each later report, which is a small cost.

Posting a level does not need the achievement table today, whereas looking up a missed achievement does. Since PostLevelToLeaderBoard now also sends achievements, it must not begin to fail when called before Init, so ReportUnsent stops after the level if _isInit is false. It also stops where IsAchievementsSupported is false, matching the check CompleteAchievement already makes. The lookup by enum name moves into FindAchievementData so both paths share it, and CompleteAchievement still performs it first, so its need for Init is unchanged.

Tests should pin down the two examples above with a platform whose sign-in state and answers can be controlled. I would add a refused level that goes out with the next one, a level posted before Init, a missed achievement reported only once while its answer is pending, and a platform that answers synchronously with several achievements waiting. One more should complete an achievement already stored as true while signed out and check that it stays true. The existing expectation that CompleteTutorial ends up true after a signed-in completion has to keep holding, and it does, because the first answer is stored as given.

@@ -2,7 +2,9 @@
  * Reports levels to a leaderboard and unlocks achievements through one platform object. That
  * object is created lazily on first use and is always the Google Play one here. Init must run
  * before CompleteAchievement, since it loads the table that maps each AchievementIds name to its
- * Google Play and iOS ids from a JSON resource.
+ * Google Play and iOS ids from a JSON resource. Reports that did not get through go out again with
+ * the next report made while signed in: the highest unsent level, which is kept only in memory, and
+ * every achievement stored as not reported.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private static ISocialServicePlatform _socialServicesPlatform;
     private static bool _isInit;
 
+    // Highest level that has not reached the leaderboard; null when nothing is waiting.
+    private static int? _unsentLevel;
+
+    // Achievements sent to the platform that it has not answered yet.
+    private static readonly HashSet<AchievementIds> _achievementsInFlight = new HashSet<AchievementIds>();
+
     public struct AchievementData
     {
         public string Uid;
@@ -87,6 +95,17 @@
     }
 
     public static void PostLevelToLeaderBoard(int level)
+    {
+        KeepUnsentLevel(level);
+
+        // While the player is signed out, the level waits for the next report made after sign-in.
+        if (SocialServicesPlatform.IsAuthenticated())
+        {
+            ReportUnsent();
+        }
+    }
+
+    private static void ReportLevel(int level)
     {
         // Stays empty on platforms other than Android and iPhone, such as the editor.
         var leaderboardId = string.Empty;
@@ -101,35 +120,102 @@
                 break;
         }
 
-        // Nothing is reported while the player is signed out, and the score is not queued.
-        if (SocialServicesPlatform.IsAuthenticated())
-        {
-            SocialServicesPlatform.ReportScore(level, leaderboardId, succes => { Debug.Log("report level to social-succes"); });
+        SocialServicesPlatform.ReportScore(level, leaderboardId, succes =>
+        {
+            if (succes)
+            {
+                Debug.Log("report level to social-succes");
+            }
+            else
+            {
+                KeepUnsentLevel(level);
+            }
+        });
+    }
+
+    private static void KeepUnsentLevel(int level)
+    {
+        if (_unsentLevel == null || level > _unsentLevel)
+        {
+            _unsentLevel = level;
         }
     }
 
     public static void CompleteAchievement(AchievementIds id)
     {
-        // Matches on the enum name; with no match, ach is the default struct whose ids are null.
-        var ach = _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
+        var ach = FindAchievementData(id);
 
         if (SocialServicesPlatform.IsAchievementsSupported())
         {
             if (SocialServicesPlatform.IsAuthenticated())
             {
-                SocialServicesPlatform.ReportProgress(ach, (succes) =>
-                {
-                    // Stores whether the platform reported success for this achievement.
-                    StorageController.Instance.Progress.CompletedAchievements.Add(id, succes);
-                });
+                // Older reports go first, so a refusal of this one is not retried at once.
+                ReportUnsent();
+                ReportAchievement(id, ach);
             }
             else
             {
-                // While signed out, the achievement is stored as not reported.
-                StorageController.Instance.Progress.CompletedAchievements.Add(id, false);
-            }
-        }
-
+                // While signed out, the achievement is stored as not reported and sent after sign-in.
+                StoreAchievement(id, false);
+            }
+        }
+
+    }
+
+    private static AchievementData FindAchievementData(AchievementIds id)
+    {
+        // Matches on the enum name; with no match, this is the default struct whose ids are null.
+        return _achievementsData.FirstOrDefault(x => x.Uid == id.ToString());
+    }
+
+    // Call only while the player is signed in.
+    private static void ReportUnsent()
+    {
+        if (_unsentLevel.HasValue)
+        {
+            // Cleared first, because a refusal puts the level back.
+            var level = _unsentLevel.Value;
+            _unsentLevel = null;
+            ReportLevel(level);
+        }
+
+        // Levels can be posted before Init, when there is no table to find achievements in.
+        if (!_isInit || !SocialServicesPlatform.IsAchievementsSupported())
+        {
+            return;
+        }
+
+        // A copy, because the platform may answer at once and change the stored values.
+        var completed = StorageController.Instance.Progress.CompletedAchievements;
+        var unsentIds = completed.Where(x => !x.Value).Select(x => x.Key).ToList();
+        foreach (var id in unsentIds)
+        {
+            ReportAchievement(id, FindAchievementData(id));
+        }
+    }
+
+    private static void ReportAchievement(AchievementIds id, AchievementData ach)
+    {
+        if (!_achievementsInFlight.Add(id))
+        {
+            return;
+        }
+
+        SocialServicesPlatform.ReportProgress(ach, (succes) =>
+        {
+            _achievementsInFlight.Remove(id);
+            StoreAchievement(id, succes);
+        });
+    }
+
+    private static void StoreAchievement(AchievementIds id, bool isReported)
+    {
+        var completed = StorageController.Instance.Progress.CompletedAchievements;
+
+        // Once the platform has accepted an achievement, it stays stored as reported.
+        bool wasReported;
+        completed.TryGetValue(id, out wasReported);
+        completed[id] = wasReported || isReported;
     }
 
     public enum AchievementIds
